Filter on PushPullFramework does not reliably follow the data it is parsed from. Once it has been read, assigning FilterJson directly or changing DomainSubTypeName leaves the earlier result in place, and nothing tells a listener that Filter itself has changed.

Filter should always reflect the current JSON and subtype name, and a property change for Filter should be raised when either of them changes, so a view can bind to it. A listener that reads Filter while handling any of these notifications must get the new value. SetFilterJson must keep discarding the cached filter even when given identical JSON.

Filter is a derived value: it depends on the JSON text and on the subtype name, which decides the filter class the JSON is parsed into. The class keeps the parsed result in a Lazy, and the only thing that replaces that Lazy after construction is SetFilterJson. The comments say so openly and ask callers to go through that method. That is a convention rather than a guarantee, because FilterJson and DomainSubTypeName both have public setters that never touch the cache.

The simplest failing case is a new instance whose Filter is read early, perhaps by a view that binds before the user has picked a type. The subtype name is still null, an unrecognised subtype gives null, and the Lazy keeps that null. If the caller then sets DomainSubTypeName to "Recipes" and assigns a valid filter document to FilterJson, Filter still returns null today. With both setters renewing the cache, the next read parses the document under the "Recipes" name and returns the result.

The second gap is notification. Changing the subtype name announces the interface-qualified DomainSubType, the typed DomainSubType and DomainSubTypeName, and changing the JSON announces FilterJson. Neither announces Filter, although it derives from both. A view bound to Filter therefore has to know to watch FilterJson instead, and nothing prompts it to look again after a subtype change.

There is also an ordering trap inside SetFilterJson itself. It assigns FilterJson first, which raises the notification, and only afterwards replaces the Lazy. Suppose Filter has already been parsed from document A and SetFilterJson is called with document B. A handler for the FilterJson change that reads Filter at that moment gets the object parsed from A, even though FilterJson already returns B. So simply announcing Filter from the existing setter would not be enough; the cache has to be renewed before anybody is told.

I put the renewal in the two setters, right after the backing field is assigned and before the first notification. Every handler, whichever property name it reacts to, then sees a Filter that matches the new field values. In the example above, the handler now gets the parse of B. The Filter notification goes just before the setter's own property, which matches how the subtype setter already announces its derived members first.

An alternative is to drop the Lazy and parse on each read. That would remove staleness, but it gives callers a different object every time, and they do read Filter and cast it to a specific filter type before working with it. Keeping one object between changes is the behaviour they have now. Another option is to compare the JSON and subtype inside the Filter getter, but that needs two more remembered fields and still raises no notification, so the setters are the better place.

SetFilterJson needs care because the FilterJson setter returns early when the text is equal under ordinal comparison. Today calling the method with identical JSON still replaces the Lazy, so it can throw away an object that somebody has altered in memory. I keep that by renewing the cache in the method before assigning the property. When the text differs, the setter renews it a second time, which only creates another unparsed Lazy. Doing it afterwards instead would discard whatever a handler had just parsed and leave that handler holding a different object from later readers.

For identical JSON I deliberately raise no notification. The method raises none in that case today, and neither the JSON nor the subtype has changed. The consequence is that a view holding the old object is not prompted to fetch the fresh one, so the method's summary states this. Announcing it might also make the framework treat an unchanged record as modified; that depends on what NotifyOfPropertyChange does in the base class, which I would have to check.

Failed parses improve as well. A Lazy built from a factory delegate in its default mode remembers an exception and throws it again on every read. At present, a direct assignment of malformed JSON followed by a read leaves Filter throwing even after a good document is assigned to FilterJson. Since each change now gets a new Lazy, the second assignment recovers. The parse itself stays deferred, so assigning bad text still does not throw from the setter unless a listener reads Filter straight away.

One transition deserves attention: switching an unsaved framework from one subtype to another while it still carries JSON written for the first. A listener reading Filter on the subtype change will parse that JSON as the other filter class, and whether this yields a half-empty object or an error probably depends on the serializer. Clearing FilterJson in the setter would avoid it, but it would also lose data when properties are populated with the JSON first and the name second. I leave the JSON alone; the same parse already happens today if Filter has not been read before the switch.

The extra notification is the one thing existing listeners will notice beyond fresher values. A subtype change raises four property names instead of three, and a JSON change raises two instead of one. The setters still return early for equal values, so repeated assignment stays silent. The constructor uses the same renewal helper, which leaves a single place that builds the Lazy, and the comments that tell callers to avoid the FilterJson setter have to be rewritten because they become false.

Tests should cover the early read returning null followed by the subtype and JSON assignments, and two reads without a change in between returning the same object. They should attach a handler that reads Filter during the FilterJson notification and check that it sees the second document. They should also count the Filter notifications: one for a differing SetFilterJson call, none for an identical one, while the identical call still yields a new object on the next read. Finally, malformed JSON replaced by valid JSON through the property should become readable again.

@@ -2,8 +2,9 @@
  * Defines a push-pull framework record that carries formula and ingredient settings and a filter
  * stored as JSON, filed under a folder and keyed by its code. The subtype name, matched against
  * "Recipes" and "Ingredients" below, decides which filter class the JSON is parsed into and which
- * default filter is built. The parsed filter is cached in a Lazy that only SetFilterJson rebuilds,
- * so filter changes should go through that method for Filter to follow them. When blob references
+ * default filter is built. The parsed filter is cached in a Lazy that is renewed whenever the JSON
+ * or the subtype name changes, and Filter is announced with either of them, so it can be bound to
+ * directly. SetFilterJson renews the cache even when the JSON is the same. When blob references
  * are requested, the entities named in the filter JSON are recomputed into UsedEntities and
  * reported, together with the folder, as blocking references that cannot be removed.
  */
@@ -40,7 +41,8 @@
         #region Private fields
         /// <summary>
         /// Holds the parsed filter, so FilterJson is parsed only on the first read of Filter after
-        /// construction or after the latest SetFilterJson call.
+        /// construction or after the latest renewal. Replaced only by RenewFilterCache, which runs
+        /// on every change of FilterJson or DomainSubTypeName and on every SetFilterJson call.
         /// </summary>
         private Lazy<IFilter> _filterCache;
         #endregion Private fields
@@ -52,7 +54,7 @@
         /// </summary>
         public PushPullFramework()
         {
-            _filterCache = new Lazy<IFilter>(DeserializeFilterBlob);
+            RenewFilterCache();
             UsedEntities = new NorrorelObservableCollection<UsedEntity>();
             FormulaPushPullSettings = new FormulaPushPullSettings();
             IngredientPushPullSettings = new IngredientPushPullSettings();
@@ -120,10 +122,14 @@
                 if (String.Equals(_domainSubTypeName, value, StringComparison.Ordinal))
                     return;
                 _domainSubTypeName = value;
+                // The name decides which filter class the JSON is parsed into, so an earlier parse
+                // is dropped before any listener can read Filter.
+                RenewFilterCache();
                 // The explicit interface member is notified under its interface-qualified name and
                 // the typed DomainSubType separately, because both read the same name string.
                 NotifyOfPropertyChange("Norrorel.Framework.DomainObjectInterfaces.IHasDomainSubType.DomainSubType");
                 NotifyOfPropertyChange(nameof(DomainSubType));
+                NotifyOfPropertyChange(nameof(Filter));
                 NotifyOfPropertyChange(nameof(DomainSubTypeName));
             }
         }
@@ -180,13 +186,18 @@
                     return;
 
                 _filterJson = value;
+                // Renewed before the notifications, so a listener that reads Filter while handling
+                // either of them gets the parse of the new JSON.
+                RenewFilterCache();
+                NotifyOfPropertyChange(nameof(Filter));
                 NotifyOfPropertyChange(nameof(FilterJson));
             }
         }
 
         /// <summary>
-        /// Returns the cached parse, so JSON assigned straight to FilterJson is seen here only once
-        /// SetFilterJson replaces the cache.
+        /// Returns the parse of the current FilterJson under the current subtype name. The same
+        /// object is returned until one of them changes or SetFilterJson is called; a change of
+        /// either one also raises a property change for Filter.
         /// </summary>
         [JsonIgnore]
         public IFilter Filter => _filterCache.Value;
@@ -229,17 +240,32 @@
             SetFilterJson(((BlobObject)value)?.ToDbJson());
         }
 
+        /// <summary>
+        /// Stores the JSON and always discards the parsed filter, also when the JSON equals the
+        /// current text. In that case no property change is raised, but the next Filter read
+        /// returns a newly parsed object.
+        /// </summary>
         public void SetFilterJson(string json)
         {
+            // The FilterJson setter returns early for equal JSON, so the cache is renewed here too.
+            // This comes first: renewing after the assignment would discard a filter that a
+            // listener has just parsed from the new JSON.
+            RenewFilterCache();
             FilterJson = json;
-            // Replacing the Lazy makes the next Filter read parse the new JSON instead of
-            // returning the earlier result.
+        }
+
+        /// <summary>
+        /// Drops the parsed filter, or a remembered parse failure, so that the next Filter read
+        /// parses FilterJson again. Nothing is parsed or announced here.
+        /// </summary>
+        private void RenewFilterCache()
+        {
             _filterCache = new Lazy<IFilter>(DeserializeFilterBlob);
         }
 
         /// <summary>
-        /// Uses the subtype name current at the first Filter read; null JSON or an unrecognised
-        /// subtype returns null.
+        /// Uses the subtype name current at the first Filter read after a renewal; null JSON or an
+        /// unrecognised subtype returns null.
         /// </summary>
         private IFilter DeserializeFilterBlob()
         {
